A minion level-up row carries twelve class bonuses and five gold costs as separately named fields. Code that only knows at run time which class, stat or grade it is dealing with has no way to ask the row for the matching number, so each such place has to spell out its own mapping. That is easy to get wrong, because the stats here run in a different order from those of the minion row. Let callers get a bonus by class and stat, and a gold cost by grade, straight from the row. An unknown choice must not pass as zero. Loading and the existing fields stay as they are.

The row is a flat struct of public fields. The bonuses come in three groups of four, one group each for Warrior, Ranger and Mage, and the gold costs are five more integers whose names end in D, C, B, A and S. This suits loading by position, where field order is the column contract, but it leaves all selection to whoever reads the row. Once the class or the grade is a value and not something known while writing the code, a field name is no help.

The gap matters more than usual because of the trap that the comment above the bonus fields describes. Each group here is ordered STR, DEX, INT, CON, while the minion row's stat columns go STR, CON, DEX, INT. Anyone who writes a mapping with the minion row in mind can swap three of the four stats without a compile error, since every one of them is a float. The struct already knows the right pairing, so the pairing should live here once.

Take a row whose Warrior bonuses are STR 1.5, DEX 2, INT 0.5 and CON 3. Today, code wanting the CON bonus for a class held in a variable must branch over the three classes and then choose WarriorBonusCON by hand; if it counts stats in the minion row's order and takes the second one, it gets 2, the DEX value. With the new lookup, GetBonus(BonusClass.Warrior, BonusStat.CON) gives 3, and the order of the columns never enters the caller's thinking.

For gold, suppose the costs in D, C, B, A, S order are 100, 200, 400, 800 and 1600. GetGoldReqForLevelup(LevelupGrade.A) returns 800 and LevelupGrade.S returns 1600. At present a caller with the grade in a variable needs a five-way branch to reach the same numbers. The field names run from D up to S, so I keep that order in the enum, and the first value, D, is also what an unset LevelupGrade variable holds.

I considered replacing the separate fields with arrays and indexing into them. That would shorten the lookups, but the fields are public and the struct is marked Serializable, so other code probably reads them by name and the serialized shape could matter. Keeping every field and adding only methods and nested types leaves the instance data exactly as it is. Plain integer indexes as parameters would be the other cheap route, but an index is precisely where the two stat orders get confused, so I prefer names.

The three enums sit inside the struct. Class, stat and grade are such common notions in a game that the program may well have its own top-level types for them, and a new global name could collide with one. Nested names avoid that. If a shared type does exist, a caller has to convert at the call, and it should do so by name and not by casting the number, since I make no promise that the numeric values line up with anything else. The comment on the stat enum says so.

The bonus lookup is really two choices, three classes by four stats. Writing all twelve pairs out in one nested switch would be long and repetitive, and a slip in one of the twelve would be hard to spot. I let GetBonus choose the class and hand that group's four floats to a small private helper, PickStat, which chooses the stat. The helper's parameters follow the column order, so each call lists the fields in the order they are declared. No array is allocated for a lookup, which is welcome if it runs inside a stat calculation.

An enum variable can still hold a number with no name, for example through a cast such as (LevelupGrade)9. Returning 0 there would be the quiet choice and a bad one, because a gold requirement of 0 reads as a free level-up and a bonus of 0 reads as a legitimate one. Both lookups throw ArgumentOutOfRangeException with the parameter name. This differs from loading, where parse failures are logged and reported as false, but bad table text is a data problem and an undefined enum value is a mistake in the calling code.

The lookups read whatever the fields currently hold. On a row that has not been loaded they return 0 for any valid choice, just as GetID gives 0 until a row loads, and they do not try to detect that state. A caller that ignores a false result from loading is no better or worse off than when it reads the fields directly. I do not want a second notion of validity to creep in through an accessor.

Some comments need a word as well. The summary at the top describes what the struct offers, so it should mention the two lookups, and the notes above the bonus and gold fields should point to them, since that is where a reader meets the ordering question. Nothing in those comments becomes false, but without the pointers people would probably go on writing their own branches.

A test should load a row with twelve different bonuses and five different costs, then check all twelve class and stat pairs and all five grades against the named fields. Distinct values matter, because equal ones would hide a swap. It should also check that an undefined class, an undefined stat with a valid class, and an undefined grade each throw. Any branches elsewhere that already do this mapping still have to be looked for; they keep working as they are and can move over later.

@@ -1,7 +1,8 @@
 /*
  * Holds one 20-column row of a minion level-up table: three integer columns, then twelve float
  * columns parsed with the invariant culture, then five integer columns. FromObject loads the row
- * by position and GetID returns its key. Field order is the column contract, and parse failures
+ * by position and GetID returns its key. GetBonus and GetGoldReqForLevelup pick a single bonus or
+ * gold cost by name. Field order is the column contract, and parse failures
  * are logged and reported as false in the same way as the other row structs.
  */
 using System;
@@ -11,12 +12,29 @@
 [Serializable]
 public struct MINION_LEVELUP : iDataBase
 {
+    /// <summary>
+    /// The classes that have a group of bonus columns.
+    /// </summary>
+    public enum BonusClass { Warrior, Ranger, Mage }
+
+    /// <summary>
+    /// The stats inside one class group. Convert from other stat types by name, not by number, as
+    /// the minion row orders its stats differently.
+    /// </summary>
+    public enum BonusStat { STR, DEX, INT, CON }
+
+    /// <summary>
+    /// The grades that have a gold column.
+    /// </summary>
+    public enum LevelupGrade { D, C, B, A, S }
+
     public long ID;
     public int Level;
     public int NeedSameMinionNum;
     /// <summary>
     /// The twelve bonus floats come in three groups of four, each ordered STR, DEX, INT, CON. That
-    /// differs from the STR, CON, DEX, INT order of the minion row's stat columns.
+    /// differs from the STR, CON, DEX, INT order of the minion row's stat columns. Use GetBonus to
+    /// pick one by class and stat.
     /// </summary>
     public float WarriorBonusSTR;
     public float WarriorBonusDEX;
@@ -31,7 +49,8 @@
     public float MageBonusINT;
     public float MageBonusCON;
     /// <summary>
-    /// Five integer gold columns follow in the order D, C, B, A, S, in cells 15 to 19.
+    /// Five integer gold columns follow in the order D, C, B, A, S, in cells 15 to 19. Use
+    /// GetGoldReqForLevelup to pick one by grade.
     /// </summary>
     public int GoldReqForLevelupD;
     public int GoldReqForLevelupC;
@@ -104,8 +123,55 @@
     }
 
     /// <summary>
+    /// Returns the bonus of one class for one stat. An undefined class or stat throws.
+    /// </summary>
+    public float GetBonus(BonusClass bonusClass, BonusStat stat)
+    {
+        switch (bonusClass)
+        {
+            case BonusClass.Warrior:
+                return PickStat(stat, this.WarriorBonusSTR, this.WarriorBonusDEX, this.WarriorBonusINT, this.WarriorBonusCON);
+            case BonusClass.Ranger:
+                return PickStat(stat, this.RangerBonusSTR, this.RangerBonusDEX, this.RangerBonusINT, this.RangerBonusCON);
+            case BonusClass.Mage:
+                return PickStat(stat, this.MageBonusSTR, this.MageBonusDEX, this.MageBonusINT, this.MageBonusCON);
+        }
+        throw new ArgumentOutOfRangeException(nameof(bonusClass));
+    }
+
+    // The four values are passed in this table's column order.
+    private static float PickStat(BonusStat stat, float str, float dex, float intel, float con)
+    {
+        switch (stat)
+        {
+            case BonusStat.STR: return str;
+            case BonusStat.DEX: return dex;
+            case BonusStat.INT: return intel;
+            case BonusStat.CON: return con;
+        }
+        throw new ArgumentOutOfRangeException(nameof(stat));
+    }
+
+    /// <summary>
     /// Returns the ID parsed from cell 0, which stays 0 after the constructor until a row loads.
     /// </summary>
     public long GetID() => 
         this.ID;
+
+    /// <summary>
+    /// Returns the gold cost for one grade. An undefined grade throws, because a result of 0 would
+    /// read as a free level-up.
+    /// </summary>
+    public int GetGoldReqForLevelup(LevelupGrade grade)
+    {
+        switch (grade)
+        {
+            case LevelupGrade.D: return this.GoldReqForLevelupD;
+            case LevelupGrade.C: return this.GoldReqForLevelupC;
+            case LevelupGrade.B: return this.GoldReqForLevelupB;
+            case LevelupGrade.A: return this.GoldReqForLevelupA;
+            case LevelupGrade.S: return this.GoldReqForLevelupS;
+        }
+        throw new ArgumentOutOfRangeException(nameof(grade));
+    }
 }
